The designer copy of a table or view accepts settings that cannot work and says nothing. Get-by-id or exists can be switched on without a key column, and the names may be blank. A key column can be listed twice, the field list can be empty, and access rules can be nameless or share a name.

Bound screens should be able to show what is wrong with each setting, plus a summary for the whole definition, and stay current as values or the key change. This includes announcing the field list when it is first filled from the table's columns. Only report problems: values must still be accepted and written back unchanged.

The setters of this class store whatever they receive. DefinitionName and TableName assign the value and raise their own notification, so null or a blank string goes in as quietly as a real name. GetById and Exists only return early when the value is unchanged; neither looks at the key. Fields and AccessDefinitions take any array. For an object whose whole job is to sit behind designer screens, that leaves the user to discover a bad combination later, away from the control that caused it.

The clearest case is a row operation without a key. Both GetById and Exists have to address one row, and that takes at least one key column. Nothing in their setters ties them to that need. The rest is of the same kind: a definition without a name, a definition without a table, a key that names one column twice, a field list that is present but empty, and access rules that cannot be told apart because their names are missing or equal.

I want the object itself to answer what is wrong, since it holds all the values the rules need. The platform already has a contract for this in System.ComponentModel, the namespace that supplies INotifyPropertyChanged here: IDataErrorInfo, with one message per property and one for the object. Data binding understands it, so a control that opts in can show the message next to the field without extra code. I add HasErrors beside it, because a button or a warning icon usually wants a boolean.

The obvious alternative is to make the setters refuse or correct bad values. I decide against it. A user often passes through an invalid state on the way to a valid one, for example by ticking an operation before choosing the key, and a setter that drops the tick would be irritating and order dependent. Throwing would be worse, since existing callers assign these properties freely today. Reporting leaves each assignment as it is, and the Error comment says plainly that writing back does not depend on it.

INotifyDataErrorInfo is another candidate, with its own event for changed errors. It suits checks that finish later or produce several results per property. These rules are immediate and give at most one message each, so the simpler contract is enough. It also stays passive: a WPF binding consults IDataErrorInfo only when it asks for data errors, so existing WPF screens should look the same until someone enables it. A Windows Forms grid may show the messages by itself, which still has to be checked if one is bound to these objects.

The rules sit in one virtual method that takes a property name, and a virtual list decides which names the summary visits and in what order. I make both overridable because there is a subclass for tables and one for views, and the table one has further operations such as InsertOrUpdate. Those probably have key needs of their own, but they belong in that class. For the same reason I do not report that no operation is selected: this class knows only part of the operations and would be wrong for a table that is used for writing.

Messages are computed on reading rather than stored. The checks are a few comparisons and a grouping over short arrays, and a stored result would add a second state to keep in step. The cost is that somebody must be told when to read again, so the setters of the checked properties also announce Error and HasErrors. They do it after their own notification, in the style the file already has.

The key needs different treatment. Keys is virtual, and the table subclass raises KeysString and IsKeyDefined itself, so it probably has its own setter that does not pass through the one here. A call placed only in the base setter could then be missed for tables. I therefore react in OnPropertyChanged when IsKeyDefined is announced, and there I announce GetById, Exists and the summary. The two operations must be named too, because their messages can appear or vanish although their own values stay the same.

That reaction calls OnPropertyChanged again with other names, so I check that it ends. None of GetById, Exists, Error or HasErrors leads back to IsKeyDefined, hence the nesting stops after one level unless an override adds something unusual. Listeners do see additional GetById and Exists notifications after a key change. They read the current value and should cope, but this is a visible difference and the request covers it by asking that screens stay current.

Fields has a subtle distinction. Null means that the columns are not known yet, and the AllFields setter relies on it to put all columns in use for a new table. An empty array means that no column is selected. Only the second is a problem, so the rule tests for a non-null array of length zero. The AllFields setter has a gap of its own here: it fills the private field and announces only AllFields, so a screen bound to Fields never hears of the change. Going through the Fields property closes that gap and refreshes the summary as well. The Fields notification then comes before the AllFields one, with both values already in place.

Take an object with DefinitionName "Orders", TableName "Orders", no key, and GetById set to true. Under the present lines GetById becomes true, one notification goes out, and no member tells that anything is missing. Under the new lines the value still becomes true, the entry for GetById reads "Get by id needs at least one key column.", Error holds that single line and HasErrors is true. Once the key is set to "Id" and IsKeyDefined is announced, the entry is empty and HasErrors is false.

For a second example, take two access rules both named "Region". Today the array is stored and the names are later copied out as they stand. Afterwards the same happens, but the AccessDefinitions entry reads "Several access rules have the same name: Region." If one of them has a blank name instead, the entry says that every access rule needs a name, and this is checked first. I compare names exactly, including case, for rules and key columns alike, because quoted database names may differ only in case and a false alarm is worse than a missed oddity.

Some limits remain. If a rule object or an element of the key array is changed in place, no setter of this class runs, so no notification follows; the next read is still right because nothing is cached. An object made with the empty constructor reports a missing name and a missing table until both are filled in. That is accurate, but a selector list showing tables without definitions should probably not display the summary.

Tests should pin each rule with one failing and one passing value, and in particular null against empty for Fields. They should check that assigning a bad value still stores it, that a valid object gives an empty Error, and that several problems appear in the declared order. For notifications, I would record the names raised while a key is set with GetById already on, and while AllFields is set first on a new object and then again, when Fields must not be announced a second time. The key case deserves a run through the table subclass too, since that is where the placement in OnPropertyChanged matters.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using DecisionsFramework.ServiceLayer.Services.DatabaseIntegration;
@@ -9,9 +10,10 @@
     /// <summary>
     /// Bindable designer copy of a table or view definition: the fields shared by both, the key
     /// columns and the row operations that do not change data. Subclasses copy it back into the
-    /// framework definition through InitDefinition.
+    /// framework definition through InitDefinition. Settings that cannot work are accepted, and
+    /// reported to data binding per property and as a whole.
     /// </summary>
-    public class SilverBaseTableDefinition : INotifyPropertyChanged
+    public class SilverBaseTableDefinition : INotifyPropertyChanged, IDataErrorInfo
     {
         protected string[] keys;
         private string definitionId;
@@ -66,13 +68,13 @@
         public string DefinitionName
         {
             get { return definitionName; }
-            set { definitionName = value; OnPropertyChanged("DefinitionName"); }
+            set { definitionName = value; OnPropertyChanged("DefinitionName"); OnErrorsChanged(); }
         }
 
         public string TableName
         {
             get { return tableName; }
-            set { tableName = value; OnPropertyChanged("TableName"); }
+            set { tableName = value; OnPropertyChanged("TableName"); OnErrorsChanged(); }
         }
 
         public string SchemaName
@@ -131,7 +133,7 @@
         public ParameterDefinition[] Fields
         {
             get { return fields; }
-            set { fields = value; OnPropertyChanged("Fields"); }
+            set { fields = value; OnPropertyChanged("Fields"); OnErrorsChanged(); }
         }
 
         /// <summary>Every column of the table, offered when picking fields and access rules.</summary>
@@ -142,7 +144,7 @@
             {
                 allFields = value;
                 // A new table starts with all of its columns in use.
-                if (fields == null) fields = value;
+                if (fields == null) Fields = value;
                 OnPropertyChanged("AllFields");
             }
         }
@@ -150,7 +152,7 @@
         public SilverAccessDefinition[] AccessDefinitions
         {
             get { return accessDefinitions; }
-            set { accessDefinitions = value; OnPropertyChanged("AccessDefinitions"); }
+            set { accessDefinitions = value; OnPropertyChanged("AccessDefinitions"); OnErrorsChanged(); }
         }
 
         public bool Count
@@ -168,13 +170,13 @@
         public bool GetById
         {
             get { return getById; }
-            set { if (getById == value) return; getById = value; OnPropertyChanged("GetById"); }
+            set { if (getById == value) return; getById = value; OnPropertyChanged("GetById"); OnErrorsChanged(); }
         }
 
         public bool Exists
         {
             get { return exists; }
-            set { if (exists == value) return; exists = value; OnPropertyChanged("Exists"); }
+            set { if (exists == value) return; exists = value; OnPropertyChanged("Exists"); OnErrorsChanged(); }
         }
 
         /// <summary>
@@ -200,12 +202,131 @@
                     .Select(a => new DatabaseTableAccessDefinition { Name = a.Name, FieldNames = a.FieldNames }).ToArray();
         }
 
+        /// <summary>
+        /// Every open problem, one per line, and empty when there is none. Problems are only
+        /// reported: InitDefinition writes the values as they stand.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                return string.Join(Environment.NewLine, ValidatedProperties
+                    .Select(name => GetError(name))
+                    .Where(error => !string.IsNullOrEmpty(error)));
+            }
+        }
+
+        public bool HasErrors
+        {
+            get { return Error.Length > 0; }
+        }
+
+        /// <summary>The problem with one property, empty when it has none.</summary>
+        public string this[string propertyName]
+        {
+            get { return GetError(propertyName) ?? string.Empty; }
+        }
+
+        /// <summary>The properties that are checked, in the order in which Error lists them.</summary>
+        protected virtual IEnumerable<string> ValidatedProperties
+        {
+            get
+            {
+                return new[]
+                {
+                    "DefinitionName", "TableName", "Keys", "Fields", "AccessDefinitions", "GetById", "Exists"
+                };
+            }
+        }
+
+        /// <summary>
+        /// Checks one property. Subclasses add the rules for their own properties here and name
+        /// them in ValidatedProperties.
+        /// </summary>
+        protected virtual string GetError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "DefinitionName":
+                    return string.IsNullOrWhiteSpace(DefinitionName) ? "The definition needs a name." : string.Empty;
+                case "TableName":
+                    return string.IsNullOrWhiteSpace(TableName) ? "The definition needs a table or view." : string.Empty;
+                case "Keys":
+                    return GetKeysError();
+                case "Fields":
+                    // Null means that the columns are not known yet, not that none is selected.
+                    return Fields != null && Fields.Length == 0 ? "Select at least one field." : string.Empty;
+                case "AccessDefinitions":
+                    return GetAccessDefinitionsError();
+                case "GetById":
+                    return GetKeyBoundError(GetById, "Get by id");
+                case "Exists":
+                    return GetKeyBoundError(Exists, "Exists");
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private string GetKeysError()
+        {
+            if (!IsKeyDefined) return string.Empty;
+
+            string repeated = JoinRepeated(Keys);
+            return repeated.Length == 0
+                ? string.Empty
+                : "The key lists a column more than once: " + repeated + ".";
+        }
+
+        private string GetAccessDefinitionsError()
+        {
+            if (AccessDefinitions == null) return string.Empty;
+            if (AccessDefinitions.Any(a => string.IsNullOrWhiteSpace(a.Name)))
+                return "Every access rule needs a name.";
+
+            string repeated = JoinRepeated(AccessDefinitions.Select(a => a.Name));
+            return repeated.Length == 0
+                ? string.Empty
+                : "Several access rules have the same name: " + repeated + ".";
+        }
+
+        /// <summary>An operation on a single row can only be used when a key addresses that row.</summary>
+        private string GetKeyBoundError(bool isOperationOn, string operation)
+        {
+            return isOperationOn && !IsKeyDefined
+                ? operation + " needs at least one key column."
+                : string.Empty;
+        }
+
+        // Quoted names may differ only in case, so names are compared exactly.
+        private static string JoinRepeated(IEnumerable<string> names)
+        {
+            return string.Join(", ", names
+                .GroupBy(name => name, StringComparer.Ordinal)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key));
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>Announces the summary after a checked property has changed.</summary>
+        protected void OnErrorsChanged()
+        {
+            OnPropertyChanged("Error");
+            OnPropertyChanged("HasErrors");
+        }
 
         protected virtual void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+
+            // Keys is virtual, so the effects of a key change are announced here, not in its setter.
+            if (propertyName == "IsKeyDefined")
+            {
+                OnPropertyChanged("GetById");
+                OnPropertyChanged("Exists");
+                OnErrorsChanged();
+            }
         }
     }
 }
